When a tick is read from a stream, nothing on it says which kind of record it came from. A record whose tag is not recognised still yields a tick, and that tick looks like one that was never filled in, so consumers have to guess from missing values. A scaled copy tells them even less, because it drops the market data object. Consumers should be able to ask any tick what kind of record it was read from, including "not recognised" and "not read at all", and get the same answer from its scaled copy. Stream reading and all existing values must stay unchanged.

The reading constructor takes one tag byte and uses it to pick a layout. The tag lives in a local variable, so once the constructor returns, the choice is lost. What remains is whatever fields that layout filled in, and a consumer that wants to know what it received has to work backwards from those.

The worst case is the one the constructor's own comment describes: an unknown tag consumes just that byte and leaves every field except `NewDepthIsBid` unset. The result is a perfectly ordinary object as far as the type system goes. It is equivalent to what the parameterless constructor gives, so "the stream held something I do not understand" and "someone made an empty tick to fill in later" cannot be told apart.

A smaller ambiguity sits in values that have a natural zero. One consumer takes its previous open interest straight from a tick's `OI`, and an integer that no record supplied reads the same as a genuine zero. Knowing the kind of record answers that without any special number, provided the kinds are named by what they carry.

Scaling makes this worse. `ScaleIt` documents that `ObvenoMarketData` is not carried over, so for a record that was read as a market data object, the one visible trace of its origin disappears in the copy. Whatever I expose therefore has to travel with the scaled tick. It describes where the data came from, which a change of scale does not alter, so it belongs with time, direction and the other members that are copied unscaled.

I considered throwing on an unknown tag. That would be loud, but it changes what today's callers get: one of them adds each tick it constructs from its reader directly to a list, and it would start failing where it now carries on. Making the situation visible lets each consumer decide, and the stream position after the constructor stays exactly where it is, since working out the kind reads nothing.

I also considered exposing the raw tag byte. It is less code, but it hands the wire numbers to every consumer, and 0 is itself a valid tag, so a tick that was never read would look like a tag 0 record unless the byte were nullable. A small enum avoids both problems. With `NotRead` as its first member, it is the default value, so the other constructors need no attention: a tick built from a time, a price and a volume reports `NotRead` on its own.

For setting the value, I could assign it inside each tag branch or translate the tag once, right after it is read. I prefer the single translation in `GetRecordKind`. Its `default` case covers the unmatched tag naturally, whereas separate branches would need an initial value that each of them then overwrites. The price is that the tag numbers appear both in the checks and in the translation, so anyone introducing a new tag has to extend both. A forgotten translation shows up as `Unknown`, which is at least noticeable. The setter of `Record` is private, because outside code has no business claiming that a tick came from a record. `ScaleIt` can still set it in its initializer, being in the same class.

Take a stream whose next byte is 9. Today the constructor consumes that byte, `Print` is null, `Time` is the default date, and nothing else is said. With the new lines the same byte is consumed and the same members are unset, but `Record` is `RecordKind.Unknown`. Now take a tag 3 record, scaled by any factor. Today the copy has a null `ObvenoMarketData` and no sign of where it came from. Afterwards that member is still null, as documented, while `Record` is `RecordKind.MarketData` on both the source tick and the copy.

The remaining work is in the comments. The constructor's summary says that an unknown tag leaves every field but one unset, and it should mention the new value next to that. The `ScaleIt` summary and the remark above its initializer both list what is or is not carried over, so they need the record kind too. The enum should explain each member in terms of content, because the names are what consumers will branch on.

Tests should pin the translation for tags 0 to 3 and for one unrecognised tag, checking in the last case that exactly one byte is consumed and no exception is raised. They should also check that a tick made by the parameterless constructor reports `NotRead`, and that `ScaleIt` preserves the kind for a read tick, an unrecognised one and a hand-built one. I still have to check whether anything in the program enumerates a tick's public properties, since a new one would turn up there; probably nothing does.

@@ -2,7 +2,7 @@
  * Represents a market event on the reading side: a print with direction, optional depth levels, OI
  * and iceberg volume. It can be built from a ZenFire tick, from ObvenoMarketData, from raw price
  * and volume, or by reading the tagged record that ServerTick.GetBytes writes. ScaleIt makes a
- * scaled copy.
+ * scaled copy. Record tells which kind of tagged record a tick was read from, if any.
  */
 namespace OBVENO.Types
 {
@@ -35,6 +35,36 @@
 		public bool NewDepthIsBid = true;
 		public ObvenoMarketData ObvenoMarketData;
 
+		/// <summary>
+		/// The kinds of record a tick can be read from, named by what the record carries.
+		/// </summary>
+		public enum RecordKind
+		{
+			// The tick was built in code, not read from a tagged record.
+			NotRead,
+
+			// The tag was not recognised, so the tick holds no data.
+			Unknown,
+
+			// Print with an order count.
+			PrintWithOrders,
+
+			// Print with the previous bid and ask and the new depth level.
+			PrintWithDepth,
+
+			// Print with open interest; the only record that sets OI.
+			PrintWithOpenInterest,
+
+			// A whole market data object, from which the print is taken.
+			MarketData
+		}
+
+		/// <summary>
+		/// The kind of record this tick was read from. A scaled copy reports the same kind as
+		/// the tick it was made from.
+		/// </summary>
+		public RecordKind Record { get; private set; }
+
 		public Tick()
 		{
 		}
@@ -50,13 +80,16 @@
 
 		/// <summary>
 		/// The tag byte selects the layout. Only one tag check can match, and an unknown tag
-		/// consumes just that byte, leaving every field except NewDepthIsBid unset.
+		/// consumes just that byte, leaving every field except NewDepthIsBid unset and Record
+		/// at RecordKind.Unknown.
 		/// </summary>
 		public Tick(BinaryReader reader)
 		{
 			this.NewDepthIsBid = true;
 
 			byte tag = reader.ReadByte();
+			this.Record = GetRecordKind(tag);
+
 			if (tag == 3)
 			{
 				// Tag 3 records are always parsed with the AtasmarketData protocol.
@@ -111,16 +144,35 @@
 			Time = time;
 		}
 
+		// Must name every tag that the reading constructor handles.
+		private static RecordKind GetRecordKind(byte tag)
+		{
+			switch (tag)
+			{
+				case 0:
+					return RecordKind.PrintWithOrders;
+				case 1:
+					return RecordKind.PrintWithDepth;
+				case 2:
+					return RecordKind.PrintWithOpenInterest;
+				case 3:
+					return RecordKind.MarketData;
+				default:
+					return RecordKind.Unknown;
+			}
+		}
+
 		/// <summary>
 		/// Returns a new tick with each present price part scaled; missing parts stay null, and
-		/// ObvenoMarketData is not carried over.
+		/// ObvenoMarketData is not carried over. Record still tells where the data came from.
 		/// </summary>
 		public Tick ScaleIt(int scale, bool scaleByLowerValue)
 		{
-			// Time, direction, OI, iceberg volume and depth side are copied unscaled; each price
-			// part does its own scaling.
+			// Time, direction, OI, iceberg volume, depth side and record kind are copied
+			// unscaled; each price part does its own scaling.
 			Tick tick = new Tick
 			            {
+				            Record = this.Record,
 				            NewDepthIsBid = this.NewDepthIsBid,
 				            OI = this.OI,
 				            Iceberg = this.Iceberg,
